Several topic subscriptions filter on session data such as the current user id, the market found under 11112 or 11115, and that market's first trade account. These values are read only once, when a topic is first subscribed. If the user, the market list or the trade accounts change later, the subscription keeps its old filters. Today the only way to fix that is to cancel the topic and subscribe again, and that means wiring up the handler a second time. I want a way to refresh one cached topic, or all of them, against the current session data. The existing subscriber and its handler should stay in place. Callers should be able to tell which refreshes failed, and a refresh must not replay notices that were already delivered.

The helper keeps one subscriber per topic in `dicMc`. `InitMCSubscriber` creates a subscriber, attaches the caller's handler, calls `SubTopic` and caches the result. A second call for the same topic just returns the cached subscriber. `SubTopic` builds the parameters and then subscribes. For several topics those parameters depend on global session state. The `webmsg.update.notify.message` and `exchange.uft.entrust.status` topics filter on `GlobalData.UserId`. `exchange.ct.message.notify` filters on `GlobalData.RootUserId` and the market under 11112. The swap-remind and lx-match topics take the first trade account of that market. All of this is read at the moment of the call and frozen into the server-side subscription.

That is the gap. Nothing in the helper re-reads those values for a topic that is already cached. Calling `InitMCSubscriber` again does not help, because the cached branch skips `SubTopic` entirely. A caller that wants fresh filters has to call `CancelTopic` and then `InitMCSubscriber` again with its handler. That tears down and disposes the subscriber, creates a new one, and forces every caller to keep its handler around for the rebuild. In the window between cancel and resubscribe, any push on that topic is lost.

Here is a concrete case. Suppose `webmsg.update.notify.message` is subscribed while `GlobalData.UserId` is "A", so the filter is user_id = "A". Later `GlobalData.UserId` becomes "B". Under the current lines, `InitMCSubscriber` for that topic returns the cached subscriber and the filter stays "A". User B never receives its web messages. With the refresh, `RefreshTopic("webmsg.update.notify.message")` runs `SubTopic` again on the same subscriber. The filter becomes user_id = "B", the handler that was attached at creation stays attached, and the call returns true.

A second case comes from the early-subscribe path. Suppose `exchange.uft.entrust.swap.remind` is subscribed before `MarketDic` holds 11112. The existing comment says the subscription is then unfiltered, and today it stays that way for the life of the cache entry. After a refresh, once the market data has loaded, it gets `market_id` and `trade_account` filters like any normal subscription.

The parameters already carry `Replace = true`. According to the comment, that makes a subscribe take over an existing subscription on the same topic. Re-running `Subscribe` on the cached subscriber should therefore swap the filters in place rather than add a second subscription. I cannot fully confirm this from the helper alone; it rests on that comment and probably on how the subscriber library handles a repeated subscribe. This is the main reason I prefer resubscribing over cancel plus init. It needs no new subscriber, no handler rewiring and no gap in delivery. It also reuses `SubTopic` as the single place where per-topic parameters are built, so there is no second copy of that long branch chain to drift out of sync.

There is one subtle topic. `notice.update.notify.message` sets `FromNow = false`, so on its first subscribe it also receives notices published earlier. If a refresh repeated that, the handler would see the same notices a second time. So `SubTopic` gets a `resubscribe` parameter that defaults to false. It only turns `FromNow` off when this is not a resubscribe. The default keeps the existing `InitMCSubscriber` call and its behaviour exactly as they are. The comment next to that line has to say why the replay is skipped. The summary of `SubTopic` also needs to note that filters read `GlobalData` at call time and that a resubscribe keeps `FromNow` on for notices.

For the public surface I want two entry points. `RefreshTopic(string topic)` looks the topic up with `TryGetValue` and returns false when it is not cached. It does not create a subscriber, because it has no handler to attach, and creating a handler-less subscriber would be worse than doing nothing. `RefreshAllTopic()` walks `dicMc` and returns the names of the topics whose resubscribe failed, so the caller can retry just those or decide to cancel them. Returning a list instead of a bool keeps the information about which topics failed, and the caller is the one who knows what to do about each.

Both methods share a small private `Resubscribe` that calls `SubTopic(subscriber, topic, true)` and turns an `MC2Exception` into false. `SubTopic` already logs the exception text before rethrowing. I still add one short error line naming the topic in `Resubscribe`. The exception text alone may not say which refresh it belonged to, and an exception from parameter building would not be logged at all otherwise. I use `UcfContext.LogError`, as the rest of the file does. Other exception types propagate, just as they do from `InitMCSubscriber`.

Next is what happens to a failed refresh. I keep the subscriber cached and undisposed. The failure is most likely a timeout or a connection problem in `Subscribe`, and the earlier subscription probably still stands on the server with its old filters. Disposing the subscriber would also throw away the caller's handler and force a full re-init, which is exactly what the refresh exists to avoid. This differs from `InitMCSubscriber`, which disposes on failure. That makes sense, because at that point there was never a working subscription to keep. The summary of `dicMc` should say that a refresh never removes an entry, and the summary of `InitMCSubscriber` should point readers to the refresh for picking up changed session data.

Iterating `dicMc` inside `RefreshAllTopic` is safe against modification, because `Resubscribe` and `SubTopic` never touch the dictionary. A handler that calls `CancelTopic` synchronously during a subscribe would break the enumeration. That seems unlikely, since pushes probably arrive on the library's own thread, but the helper was never thread-safe to begin with. I leave that as it is and do not add locking here.

There is one edge case worth stating. If session data disappears, for example 11112 drops out of `MarketDic`, a refresh of swap-remind or lx-match builds parameters with no filters. With `Replace` set, that unfiltered subscription replaces the filtered one. That matches what a fresh subscribe would do under the same data, so the refresh reflects the current state rather than inventing its own policy. A market with no trade account likewise gets the empty-string filter the existing comment describes.

Nothing existing changes for current callers. `InitMCSubscriber`, `GetPublishedMsg`, `CancelTopic` and `CancelAllTopic` keep their signatures and results. `SubTopic` is private, and its new parameter is optional. The test helper that cancels everything and then initialises a topic with a lambda behaves as before. The null and short-payload checks on `GetPublishedMsg` are untouched.

Tests should pin down several things. `RefreshTopic` on an unknown topic returns false and does not add a cache entry. After a successful refresh, a second `InitMCSubscriber` for the topic returns the very same subscriber instance. A failing subscribe during refresh leaves the topic cached and shows up in the list returned by `RefreshAllTopic`. With a fake subscriber that records its parameters, a test could also check that the notice topic gets `FromNow = false` on init and true on refresh, and that a changed `GlobalData.UserId` reaches the user_id filter on refresh.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Cache of live subscribers keyed by topic name. A topic is added only after its subscribe
-		/// call has been made, and is removed on cancel.
+		/// call has been made, and is removed on cancel. A refresh resubscribes a cached topic in
+		/// place and never removes it, even when the resubscribe fails.
 		/// </summary>
 		private static Dictionary<string, IMC2Subscriber> dicMc = new Dictionary<string, IMC2Subscriber>();
 
@@ -20,7 +21,8 @@
 		/// Returns the cached subscriber for a topic or creates, wires and subscribes a new one.
 		/// Returns null when creation or the subscribe fails with an MC2Exception, so callers must
 		/// check; the topic is then not cached and a later call tries again. A second call for the
-		/// same topic returns the cached subscriber and never attaches its handler.
+		/// same topic returns the cached subscriber and never attaches its handler. It also does not
+		/// re-read session data for the filters; RefreshTopic or RefreshAllTopic does that.
 		/// </summary>
 		public static IMC2Subscriber InitMCSubscriber(string topic, OnReceivedPubMsgEventHandler Recieved)
 		{
@@ -54,6 +56,57 @@
 		}
 
 		/// <summary>
+		/// Subscribes a cached topic again so its filters pick up the current session data, such as
+		/// GlobalData.UserId or the trade account of a market. The cached subscriber and the handler
+		/// attached to it are kept. Returns false when the topic is not cached or the subscribe
+		/// fails; a failed topic stays cached with its earlier subscription so it can be retried.
+		/// </summary>
+		public static bool RefreshTopic(string topic)
+		{
+			IMC2Subscriber subscriber = null;
+			if (!dicMc.TryGetValue(topic, out subscriber))
+			{
+				return false;
+			}
+			return Resubscribe(subscriber, topic);
+		}
+
+		/// <summary>
+		/// Refreshes every cached topic in turn. A failure on one topic is logged and the loop goes
+		/// on. Returns the names of the topics whose resubscribe failed, empty when all succeeded.
+		/// </summary>
+		public static List<string> RefreshAllTopic()
+		{
+			List<string> failedTopics = new List<string>();
+			foreach (KeyValuePair<string, IMC2Subscriber> item in dicMc)
+			{
+				if (!Resubscribe(item.Value, item.Key))
+				{
+					failedTopics.Add(item.Key);
+				}
+			}
+			return failedTopics;
+		}
+
+		/// <summary>
+		/// Runs the subscribe again on a cached subscriber. Replace takes over the earlier
+		/// subscription, and past notices are not replayed so they are not delivered twice.
+		/// </summary>
+		private static bool Resubscribe(IMC2Subscriber subscriber, string topic)
+		{
+			try
+			{
+				SubTopic(subscriber, topic, true);
+				return true;
+			}
+			catch (MC2Exception)
+			{
+				UcfContext.LogError("MC Refresh Failed " + topic);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Unpacks a pushed payload into a table and logs the first row. Returns null for missing
 		/// data, 20 bytes or less, or an empty unpacker. An empty table is still returned, with
 		/// only an error line logged.
@@ -93,9 +146,11 @@
 		/// <summary>
 		/// Builds the subscribe parameters for one topic. FromNow skips past messages and Replace
 		/// takes over an existing subscription on the same topic. Each known topic gets its own
-		/// filters and return fields. Any other topic only returns goods_code.
-		/// </summary>
-		private static void SubTopic(IMC2Subscriber subscriber, string topicName)
+		/// filters and return fields. Any other topic only returns goods_code. Filters read GlobalData
+		/// at call time, so a resubscribe picks up the current user and markets. On a resubscribe
+		/// the notice topic keeps FromNow as well.
+		/// </summary>
+		private static void SubTopic(IMC2Subscriber subscriber, string topicName, bool resubscribe = false)
 		{
 			int sendInterval = 0;
 			using (IMC2SubscribeParameter parameter = new MC2SubscribeParameter())
@@ -163,8 +218,12 @@
 					parameter.SetReturnField("notice_type");
 					parameter.SetReturnField("notice_title");
 					// Notices are the only topic that also receives messages published before the
-					// subscribe.
-					parameter.FromNow = false;
+					// subscribe. A resubscribe skips that replay so the handler does not see the
+					// same notices twice.
+					if (!resubscribe)
+					{
+						parameter.FromNow = false;
+					}
 				}
 				else if (topicName == "webmsg.update.notify.message")
 				{
